The space counting and old event deletion on the data management and filtering page run in the background and leave no trace. If one of them fails, the exception disappears, the button stays disabled and nothing says which feed was being handled or why. Make both operations diagnosable from the application's trace output: when each is queued, starts, finishes or fails and how long it took, which feed is being processed and with what cut-off and sizes, and when a request is skipped. What the page shows and does must stay as it is.

The page hands its slow work to background threads by building a `ThreadStart` and calling `BeginInvoke(null, null)` on it. The same pair of statements stands in four places: twice in the button handler, once at the end of the deletion, and once in the load handler. None of them passes a callback and none keeps the returned result, so nobody calls `EndInvoke`. That is the root of the problem: with this pattern an exception thrown on the worker is stored in a result that is then dropped, and the user and the developer see nothing at all.

The silence has a visible consequence. The button handler sets `s_IsComputing` to true and disables `btnDeleteOldEvents` before it starts the worker. The flag goes back to false only near the end of the counting, after the loop over the feeds, and the button is enabled again only when the result message arrives. If `GetUsageReport` or `DeleteEntriesOlderThan` throws on any feed, neither happens. The page then looks busy for good, and there is no record of why.

What I want first is one place that knows about the whole life of a background operation. All four starts have the same shape, so I give them one helper, `StartInBackground`, which takes a name for the operation and the method to run. It writes a "queued" line on the calling thread and then launches the work exactly as today, through a `ThreadStart` and `BeginInvoke(null, null)`. The work itself goes through `RunTraced`, which writes "started", measures with a stopwatch, and writes either "finished" or "failed" with the elapsed milliseconds.

The alternative the code suggests is a try and catch inside the counting method and another inside the deletion method. That would indent both bodies one level deeper and repeat the same stopwatch and catch twice, and a third background operation would have to remember to do it again. Wrapping at the start point leaves the two methods readable and covers every current start, including the recount that follows a deletion.

On failure I log the full exception and then rethrow it with a bare `throw`. The exception therefore ends where it ends today, in the uncollected result, and the page behaves as it does now. It is tempting to reset `s_IsComputing` and enable the button in the same catch, but that is a change of behaviour: after a half-finished deletion somebody has to decide whether an immediate second click is welcome. I keep this to diagnostics, and the failure line prints the value of the busy flag so that the stuck state is at least explained.

A failure line alone would say what went wrong but not always where. The exception comes out of the data layer and may well not mention the feed. So the counting loop writes a line before it asks for a feed's usage, with the position, the number of feeds, the script name and the cut-off date, and a second line afterwards with the three byte counts. If the call throws, the last "reading" line has no matching sizes and names the culprit. The deletion loop gets a similar pair around `DeleteEntriesOlderThan`, except that the second line only says the feed is done and gives no byte counts.

Take three feeds where the second one throws during counting. Under the present lines the first feed's numbers are added to the totals, the second call throws, and the output holds nothing whatsoever. Under the new lines it holds "Space usage: queued", "Space usage: started", a reading line and a size line for feed 1 of 3, a reading line for feed 2 of 3, and then "Space usage: failed after" the elapsed milliseconds, "busy flag is True", followed by the exception text with its stack. The page itself ends up in the same state in both cases.

Now take a run that works and ends with 5242880 bytes in all, 1048576 of them old and 524288 cached. Today the only evidence is what appears on the page. With the change the worker also writes that it posted totals of 5.0 Mb for all events, 1.0 Mb for old events and 0.5 Mb cached, using the same division by 1024*1024 and the `0.0` format. I write this line after `m_EverComputed` is set, so the assignments above it keep their order.

Posting a result is not the same as showing it. The worker hands the totals to the notification manager, and the page enables its button only when it receives them. A message that is late or never delivered would look just like a stuck worker. One line at the end of the branch that enables the button settles this: if "totals posted" is there and "result shown" is not, the trouble lies in delivery and not in the counting.

The requests that do nothing deserve a line as well. The button handler skips everything when `s_IsComputing` is already true, and the load handler skips the count when it has been done before or when an operation is running. Both are correct decisions, but after a failed run they are also the symptom, because the flag never clears. I add an else branch to each. The load line prints both conditions, so "already counted: True, busy: False" reads as the ordinary case and "already counted: False, busy: True" as either a run in progress or a leftover from a failure.

The button does two different jobs depending on its `Tag`, so I log which one was chosen. For a recount the line gives the days now selected and the days of the last count; for a deletion it gives `s_LastUsedSpaceDays`, since that is the number the deletion method works from. When someone asks why certain events are gone, that number and the cut-off date on each feed line are the answer.

For the output I use `System.Diagnostics.Trace` from the platform, with a fixed category so the lines can be filtered. It needs no new dependency, and without a configured listener it merely goes to the debugger output. I write the names fully qualified, which avoids a new import and any clash with a type of the same name elsewhere in the program. Each line carries a time and the managed thread id, because the deletion starts the recount before its own "finished" line is written and the two can interleave. Formatting uses the invariant culture so that output from different machines compares cleanly. Trace calls depend on the TRACE symbol, which the project probably defines, as is the default; that still has to be checked.

The cost is small: two lines per feed next to a call that reads or deletes stored data. Script names are passed as format arguments and never become part of the format string, so braces in a name do no harm. The settings form and the existing tests only obtain the page through `Instance`, touch its satellite check box and read its `IsDisposed`, and neither depends on anything I alter.

A test should attach a trace listener and fire the load event with feeds in place, then check that queued, started and finished appear in that order for the operation and that every feed has a reading line and a size line. A second should make the usage report throw for one feed and check that the failure line contains the exception and that the last reading line names that feed. A third should click the button while the busy flag is set and expect only the "ignored" line. Each needs a way to substitute the data layer, which probably does not come for free with the singletons used here.

@@ -111,6 +111,66 @@
             base.Dispose(disposing);
         }
 
+        #region Diagnostics
+
+        private const string TRACE_CATEGORY = "ucDataAndFiltering";
+        private const string OPERATION_SPACE_USAGE = "Space usage";
+        private const string OPERATION_OLD_EVENTS = "Old events";
+
+        /// <summary>
+        /// Writes one line to the trace listeners, preceded by the time and the id of the
+        /// calling thread, because the lines of two background operations can interleave.
+        /// </summary>
+        private static void TraceLine(string format, params object[] args)
+        {
+            IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+            System.Diagnostics.Trace.WriteLine(
+                String.Format(invariant, "{0:HH:mm:ss.fff} [{1}] {2}",
+                    DateTime.Now,
+                    System.Threading.Thread.CurrentThread.ManagedThreadId,
+                    String.Format(invariant, format, args)),
+                TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Starts the work on a background thread and traces its progress.
+        /// </summary>
+        /// <param name="operation">The name of the operation used in the trace.</param>
+        /// <param name="work">The method to run.</param>
+        private static void StartInBackground(string operation, ThreadStart work)
+        {
+            TraceLine("{0}: queued", operation);
+
+            ThreadStart run = delegate { RunTraced(operation, work); };
+            run.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Runs the work on the current thread and traces its start, duration and outcome.
+        /// </summary>
+        private static void RunTraced(string operation, ThreadStart work)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            TraceLine("{0}: started", operation);
+
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                //nobody collects the result of BeginInvoke, so this is the only record of the error
+                TraceLine("{0}: failed after {1} ms, busy flag is {2}: {3}",
+                    operation, watch.ElapsedMilliseconds, s_IsComputing, ex);
+                throw;
+            }
+
+            TraceLine("{0}: finished in {1} ms", operation, watch.ElapsedMilliseconds);
+        }
+
+        #endregion
+
         private void ComputeUsedSpace()
         {
             double allBytes = 0;
@@ -129,8 +189,16 @@
                 cntFeed++;
                 NotificationManager.PostMessage(this, (byte)2, cntFeed, null);
 
+                TraceLine("{0}: reading feed {1} of {2}, '{3}', cut-off {4:yyyy-MM-dd HH:mm:ss}",
+                    OPERATION_SPACE_USAGE, cntFeed, FeedManager.Instance.FeedsCount,
+                    entry.ScriptName, deleteEventsOlderThan);
+
                 SpaceUsageReport usage =  DataManager.Instance.GetUsageReport(
                        entry.ScriptName, deleteEventsOlderThan);
+
+                TraceLine("{0}: feed '{1}' has {2} bytes in all, {3} old, {4} cached",
+                    OPERATION_SPACE_USAGE, entry.ScriptName,
+                    usage.AllBytes, usage.OldBytes, usage.CachedContent);
                 
                 allBytes += usage.AllBytes;
                 oldBytes += usage.OldBytes;
@@ -146,6 +214,10 @@
             s_LastUsedSpaceDays = (int)nddDeleteOlderEvDays.Value;
 
             m_EverComputed = true;
+
+            TraceLine("{0}: totals posted, all events {1:0.0} Mb, old events {2:0.0} Mb, cached {3:0.0} Mb",
+                OPERATION_SPACE_USAGE, allBytes / (1024 * 1024),
+                oldBytes / (1024 * 1024), cachedContent / (1024 * 1024));
         }
 
         #region INotificationReceiver Members
@@ -198,6 +270,9 @@
                     nddDeleteOlderEvDays.Enabled = true;
 
                     btnDeleteOldEvents.Enabled = true;
+
+                    TraceLine("{0}: result shown, all events {1:0.0} Mb, old events {2:0.0} Mb",
+                        OPERATION_SPACE_USAGE, mb, oldEventsMb);
                 }
                 else
                 {
@@ -257,13 +332,19 @@
                 btnDeleteOldEvents.Enabled = false;
                 if ((btnDeleteOldEvents.Tag is bool) && ((bool)btnDeleteOldEvents.Tag))
                 {
-                    ThreadStart compute1 = new ThreadStart(ComputeUsedSpace);
-                    compute1.BeginInvoke(null, null);
+                    TraceLine("Button: recount for {0} days requested, last count was for {1} days",
+                        (int)nddDeleteOlderEvDays.Value, s_LastUsedSpaceDays);
+                    StartInBackground(OPERATION_SPACE_USAGE, ComputeUsedSpace);
                     return;
                 }
 
-                ThreadStart compute = new ThreadStart(DeleteOldEventsAndCache);
-                compute.BeginInvoke(null, null);
+                TraceLine("Button: deletion of events older than {0} days requested",
+                    s_LastUsedSpaceDays);
+                StartInBackground(OPERATION_OLD_EVENTS, DeleteOldEventsAndCache);
+            }
+            else
+            {
+                TraceLine("Button: ignored, the busy flag is set");
             }
         }
 
@@ -284,12 +365,17 @@
                 NotificationManager.PostMessage(this, (byte)2, cntFeed, null);
                 System.Threading.Thread.Sleep(1000);
 
+                TraceLine("{0}: deleting from feed {1} of {2}, '{3}', cut-off {4:yyyy-MM-dd HH:mm:ss}",
+                    OPERATION_OLD_EVENTS, cntFeed, FeedManager.Instance.FeedsCount,
+                    entry.ScriptName, deleteEventsOlderThan);
+
                 DataManager.Instance.DeleteEntriesOlderThan(entry.ScriptName,
                                 deleteEventsOlderThan);
-            }
-
-            ThreadStart compute = new ThreadStart(ComputeUsedSpace);
-            compute.BeginInvoke(null, null);
+
+                TraceLine("{0}: feed '{1}' done", OPERATION_OLD_EVENTS, entry.ScriptName);
+            }
+
+            StartInBackground(OPERATION_SPACE_USAGE, ComputeUsedSpace);
         }
 
         private void ucDataAndFiltering_Load(object sender, EventArgs e)
@@ -299,8 +385,12 @@
                 s_IsComputing = true;
                 btnDeleteOldEvents.Enabled = false;
                 this.Update();
-                ThreadStart compute = new ThreadStart(ComputeUsedSpace);
-                compute.BeginInvoke(null, null);
+                StartInBackground(OPERATION_SPACE_USAGE, ComputeUsedSpace);
+            }
+            else
+            {
+                TraceLine("Load: count not started, already counted: {0}, busy: {1}",
+                    m_EverComputed, s_IsComputing);
             }
         }
 
